When an H-section beam joint, H-section column joint or T-section column joint lacks some of its part elements, it is still added to the model with those parts left null, and nothing says so. Callers need a way to ask, after reading, which of these joints are incomplete and which parts each one lacks, so that bad input is noticed early. Reading itself must stay unchanged.

The T-section column reader appends its entry whether or not any part child was found, and the comment above that Add call says the absent parts stay null. The header comment describes the same pattern for all three readers: children are matched by name, exactly, or also ignoring case when ReadUpLow is false, and only a matched child fills a part. A joint with a missing or misspelled child therefore looks like any other entry until some later code touches the null part. I want the model to be able to say which joints are in that state.

I prefer a query over the finished lists to collecting messages while reading. The null parts already hold all the information, so a recorded message list would be a second copy that has to be reset and could go stale if a caller completes a joint afterwards. Skipping incomplete joints, or throwing on them, would change what callers get from a read today, so I leave the Add call alone. The new public method, ListIncompleteJointsShapeHT, returns one string per incomplete joint, and a small private helper pairs part names with part objects so that the three loops share the null test and the text format.

Take a StbJointColumnShapeT with id 5 that has every part except StbJointShapeTWebHShort. Today it is appended with that field null and there is no report. The query gives "StbJointColumnShapeT id=5: StbJointShapeTWebHShort". A beam joint with id 2 that has only StbJointShapeH gives "StbJointBeamShapeH id=2: StbJointShapeHFlange, StbJointShapeHWeb". A complete joint gives no line at all.

Each list is created on first use, so it can still be null when the document has no joint of that kind; the query treats that as empty. If the same joint is present twice in a list, it is reported twice, which matches the model. A child whose name differs only in case counts as missing when ReadUpLow is true, because the reader did not accept it, and as present when it is false. I report absence only: whether every one of the six T parts is mandatory in every document still has to be checked against the format, so the caller decides how serious a line is. StbModel.StbJoints itself is probably set up before any read, since the Add call already relies on it, but that is worth confirming for a call made before reading. Cross-section column joints are read elsewhere in the program and stay outside this query, which is why the name carries ShapeHT.

A test should pin down the two strings above, including the order of part names, an empty result for complete joints and for a document without these joints, and the order of sections: beams, then H columns, then T columns. It should also run the wrongly cased child under both ReadUpLow settings, and check that an incomplete joint still sits in its list after the query. The header comment gains a sentence, because the file no longer contains only readers.

@@ -7,7 +7,8 @@
      * then matched by name, exactly, and also ignoring case when ReadUpLow is false, and each
      * matched child fills one part object through the GetAttribute helpers. Each reader writes
      * only to its own list, which is created on first use, so the three readers do not touch each
-     * other's entries.
+     * other's entries. ListIncompleteJointsShapeHT reads all three lists afterwards and reports
+     * the joints that have parts left null, without changing any entry.
      */
     using System;
     using System.Collections.Generic;
@@ -869,4 +870,40 @@
             }
 
         }
+
+        /// <summary>
+        /// 読み込み済みのＳ継手(梁Ｈ形・柱Ｈ形・柱Ｔ形)のうち、部品要素が不足している継手の一覧を返す
+        /// </summary>
+        public List<string> ListIncompleteJointsShapeHT()
+        {
+            List<string> result = new List<string>();
+            string[] namesH = { "StbJointShapeH", "StbJointShapeHFlange", "StbJointShapeHWeb" };
+            string[] namesT = { "StbJointShapeT", "StbJointShapeTFlangeH", "StbJointShapeTWebHLong", "StbJointShapeTWebHShort", "StbJointShapeTFlangeT", "StbJointShapeTWebT" };
+
+            // A list is null when no joint of its kind was read, and then counts as empty here.
+            foreach (var joint in StbModel.StbJoints.StbJointBeamsShapeH ?? new List<StbModelClass.StbJointsClass.StbJointBeamShapeHClass>())
+            {
+                AddMissingParts(result, "StbJointBeamShapeH id=" + joint.id, namesH, joint.StbJointShapeH, joint.StbJointShapeHFlange, joint.StbJointShapeHWeb);
+            }
+            foreach (var joint in StbModel.StbJoints.StbJointColumnsShapeH ?? new List<StbModelClass.StbJointsClass.StbJointColumnShapeHClass>())
+            {
+                AddMissingParts(result, "StbJointColumnShapeH id=" + joint.id, namesH, joint.StbJointShapeH, joint.StbJointShapeHFlange, joint.StbJointShapeHWeb);
+            }
+            foreach (var joint in StbModel.StbJoints.StbJointColumnsShapeT ?? new List<StbModelClass.StbJointsClass.StbJointColumnShapeTClass>())
+            {
+                AddMissingParts(result, "StbJointColumnShapeT id=" + joint.id, namesT, joint.StbJointShapeT, joint.StbJointShapeTFlangeH, joint.StbJointShapeTWebHLong, joint.StbJointShapeTWebHShort, joint.StbJointShapeTFlangeT, joint.StbJointShapeTWebT);
+            }
+            return result;
+        }
+
+        // names and parts run in the same order. A joint with no null part adds no line.
+        private static void AddMissingParts(List<string> result, string label, string[] names, params object[] parts)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (parts[i] == null) { missing.Add(names[i]); }
+            }
+            if (missing.Count > 0) { result.Add(label + ": " + string.Join(", ", missing.ToArray())); }
+        }
     }
